A script that wants to give a Timeline clip one more blender has to extend the array itself and then run InitBlenders, which initialises every blender again, including those already in use. Let scripts append a single blender to a clip, have only that one initialised, and learn its index. A null blender should be rejected, and a clip without a container should report that nothing was added.

InitBlenders is a pass over the whole array: its loop runs from zero to the length of Blenders and calls Init on each element with the container, LinkedPlayableDirector, the position, LinkedTrack and the clip. That suits a clip being set up. It suits growth badly, because a blender placed in the array by hand has no links or index until somebody calls Init on it, and the pass that does so also touches every neighbour. What Init resets inside a blender still has to be checked, but running it again on one that is already moving a transform is probably unwelcome, and at best needless.

I want the clip to own the append, since it already holds everything Init asks for. Init takes the clip as an argument, so a script could make the call itself, but it would then have to repeat the whole argument list and get the index right. An optional starting index on InitBlenders would be smaller, yet it would leave the array handling with the caller and alter a public signature. So I add AddBlender, and move the Init call into a private InitBlender that takes an index. The loop and the append then share one argument list and cannot drift apart.

With two blenders in the array, a script that stores a third and calls InitBlenders today triggers Init for indices 0, 1 and 2. With AddBlender the array grows to three, Init runs once, for index 2, and 2 is returned. Calling InitBlenders on those same three still initialises 0, 1 and 2 in that order with the same arguments, so existing callers of the full pass see no difference.

A few cases need a decision. A null Blenders array counts as empty, so the first append returns 0; Array.Resize accepts a null array and creates a new one. A missing container returns -1. A null blender throws ArgumentNullException before the array is touched, otherwise it would be stored and then fail at the call to Init. I store the grown array on the container before calling Init, so the blender is already in its place when it is initialised, just as in the loop. The append goes through behaviourTemplate, the same reference whose container receives the director just before the playable is returned. It passes on whatever director and track the clip holds at that moment, so it is meant for use once those are linked.

Array.Resize produces a new array, so any code that keeps its own reference to the old one would miss the addition; whether the behaviour does that has to be checked. A test should pin down the returned index for null, empty and filled arrays, that earlier elements stay in place and receive no second Init, that a null argument leaves the array as it was, and that InitBlenders still reaches every element.

@@ -56,6 +56,39 @@
         }
 
         /// <summary>
+        /// Appends a blender to this clip and initialises only that one, with its array position as
+        /// its blender index. Blenders already in the array are not initialised again.
+        /// Returns the new index, or -1 when the clip has no blenders container.
+        /// </summary>
+        public int AddBlender( TimelineTransformBlender blender )
+        {
+            if( ReferenceEquals( blender, null ) )
+            {
+                throw new ArgumentNullException( "blender" );
+            }
+
+            if( behaviourTemplate.BlendersContainer == null )
+            {
+                return -1;
+            }
+
+            // Array.Resize treats a null array as an empty one.
+            TimelineTransformBlender[] blenders = behaviourTemplate.BlendersContainer.Blenders;
+            int index = blenders == null ? 0 : blenders.Length;
+            Array.Resize( ref blenders, index + 1 );
+            blenders[index] = blender;
+            behaviourTemplate.BlendersContainer.Blenders = blenders;
+
+            InitBlender( index );
+            return index;
+        }
+
+        private void InitBlender( int index )
+        {
+            behaviourTemplate.BlendersContainer.Blenders[index].Init( behaviourTemplate.BlendersContainer, LinkedPlayableDirector, index, LinkedTrack, this );
+        }
+
+        /// <summary>
         /// A null Blenders array is replaced by an empty one; otherwise each blender is initialised
         /// with its array position as its blender index.
         /// </summary>
@@ -71,7 +104,7 @@
                 {
                     for( int i = 0; i < behaviourTemplate.BlendersContainer.Blenders.Length; i++ )
                     {
-                        behaviourTemplate.BlendersContainer.Blenders[i].Init( behaviourTemplate.BlendersContainer, LinkedPlayableDirector, i , LinkedTrack, this );
+                        InitBlender( i );
                     }
                 }
             }
